The strafe attack commits to one side for its whole duration. Once the agent has turned to face the enemy, it slides the same way until the time runs out. It never switches sides and never re-aims. A long strafe is therefore one predictable slide, and if the agent's facing drifts off the enemy during the slide, it keeps moving and firing without turning back. The strafe should instead run in short legs. Between legs the agent pauses briefly and switches to the opposite side. If the aim drifts noticeably during a leg, the agent turns back toward the enemy before it continues. The overall duration, the end conditions and the cleanup stay as they are.

Today the action has a simple lifecycle. OnExecute picks a side once through ClacMoveDirection, writes it to agent.MoveDirection, starts firing and enters eRotate. UpdateRotate turns the agent until its heading is within _DeltaAngle of the enemy, then switches to eMove and issues the first LoockAtTargetMove. From then on UpdateMove only reissues that move order while the enemy is more than 0.1 units away. Nothing ever leaves eMove except the end of the action. The eStop value is documented as only the initial value and is never acted on.

That creates two gaps. The first is predictability: for the whole of PerformStrafeProperties.Duration the agent slides one way. The second is aim: once in eMove, nothing checks the facing again. LoockAtTargetMove probably keeps the agent oriented, but the action itself has no fallback if the heading drifts. The rotate step exists precisely because the action wants to fire while facing the enemy. After the first alignment, that intent is no longer enforced.

I want the strafe to become a sequence of legs. A leg is a stretch of movement of fixed length. When it ends, the agent stops for a short pause, flips to the opposite side, turns to face the enemy again and starts the next leg. The unused eStop state is a natural fit for the pause, so I give it a real meaning instead of adding a fourth state. The enum comment then has to change, because eStop will no longer be only the initial value.

The leg and pause lengths become private constants next to _DeltaAngle. I considered exposing them as tunables, but the action reads its other settings from agent properties that live elsewhere. Adding fields there is outside this class. Constants keep the change contained and the behaviour fixed. They can be promoted later if designers want them.

For the re-aim I need the heading angle in two places: UpdateRotate uses it to leave eRotate, and UpdateMove uses it to detect drift. So I pull the existing computation into a small helper that returns the angle for a target position. It keeps the detail that dir.y is copied from the current forward, so the comparison stays mostly about heading, as the existing comment says. UpdateRotate then calls the helper before RotateTo, in the same order as now. Its behaviour is unchanged: same angle, same threshold, same switch to eMove with an immediate move order.

The drift threshold must be clearly larger than _DeltaAngle. If the agent went back to eRotate as soon as it left the one-degree window, it would flicker between the two states every few frames while moving sideways. With ten degrees there is a wide band between "aligned enough to start" and "misaligned enough to stop and re-aim". When UpdateMove sees more than ten degrees, it sets eRotate and calls RotateTo right away, so the correcting turn starts in the same frame. It does not call StopMovement. The last move order is probably still in effect, and letting the slide continue while the agent turns is less jarring than freezing it.

Leg time is counted only while in eMove. Time spent re-aiming mid-leg does not shorten the leg, and the initial rotation does not eat into the first leg. When the counter reaches the leg length, UpdateMove resets the pause counter, sets eStop and calls agent.StopMovement. OnStop already uses that call, so I know it is the right way to halt the agent. The pause handler counts up to the pause length. It then flips _eMoveDirection with a small helper that maps eRight to eLeft and everything else to eRight, writes the new side to agent.MoveDirection, resets the leg counter and goes back to eRotate. _eMoveDirection is only ever assigned eRight or eLeft, from ClacMoveDirection or the flip, so the helper covers every value it can meet.

Going through eRotate after each pause matters. The agent has just stopped, and the enemy has probably moved during the previous leg. Re-aligning within one degree before sliding the other way keeps the same "face, then strafe" contract as the first leg. It also reuses UpdateRotate as it is, so the move order for the new side is issued in the same place as the first one.

OnExecute has to reset both new counters next to _elapsedTime, because an ActionTask instance may be executed more than once. The comment stating that the side is chosen once per execution and never changes becomes false. It now needs to say that the first side comes from where the enemy lies and later legs alternate from it. The file header describes the whole behaviour, so it gains a description of legs, pauses, side switching and re-aiming.

OnUpdate keeps its order. The duration check still comes first, then the lost-enemy check, then the state switch, which gains an eStop case. Because the enemy check runs before the switch, the pause handler never runs without an enemy. It does not read the enemy anyway. OnStop is untouched. It still resets MoveDirection to eForward, stops movement and firing, and releases the agent. A strafe that ends during a pause or mid-leg is cleaned up exactly as before.

A worked example: Duration is 4 seconds and the initial turn takes 0.3 seconds. Today the agent rotates until 0.3 s and then slides right, say, until 4.0 s, giving 3.7 seconds of one-directional movement. With the new lines it rotates until 0.3 s, slides right until 1.8 s, stands still until 2.0 s, flips to left, rotates again, and slides left until the leg ends or the duration check ends the action at 4.0 s. With a Duration of 1 second the legs change nothing. The first leg never reaches 1.5 seconds, so no pause or flip happens, and the agent stays on one side as it does today. Frame granularity moves each boundary by up to one deltaTime, since the comparisons are >= on accumulated time.

A second case is drift. Suppose the agent is in eMove and the enemy moves, so the heading angle grows to twelve degrees. Today UpdateMove just reissues LoockAtTargetMove. With the new lines it switches to eRotate and turns. Once the angle is back to one degree or less, it resumes eMove with the same side and the leg counter where it left off. A drift of five degrees stays in eMove in both versions.

A test should cover several points. The side alternates right, left, right across successive legs when Duration covers several legs. No movement order is issued during the pause window. A Duration shorter than one leg gives the same single-sided behaviour as before. Exceeding the re-aim angle mid-leg returns the agent to eRotate without changing the side. Finally, ending the action in any of the three states leaves MoveDirection at eForward and firing stopped.

@@ -1,8 +1,11 @@
 /*
  * Strafes the enemy while firing. The agent first turns until it faces the enemy within one
- * degree, then moves with MoveDirection set to the side chosen from where the enemy lies. The task
- * ends after PerformStrafeProperties.Duration seconds or when the enemy is lost, and OnStop
- * restores forward movement and stops firing.
+ * degree, then moves with MoveDirection set to the side chosen from where the enemy lies. Each
+ * strafe leg lasts _LegTime seconds of movement; the agent then stops for _PauseTime seconds,
+ * switches to the opposite side and turns to face the enemy again before the next leg. If the
+ * facing drifts more than _ReaimAngle degrees during a leg, the agent turns back to the enemy
+ * before moving on. The task ends after PerformStrafeProperties.Duration seconds or when the
+ * enemy is lost, and OnStop restores forward movement and stops firing.
  */
 using TELRATO.AI;
 using UnityEngine;
@@ -11,7 +14,8 @@
 	public class StrafeAttackAction : ActionTask<AIAgent>
 	{
         /// <summary>
-        /// eStop is only the initial value; OnUpdate acts only on eRotate and eMove.
+        /// eRotate turns toward the enemy, eMove strafes, and eStop pauses between two legs
+        /// before the side is switched.
         /// </summary>
         enum EState
         {
@@ -26,11 +30,29 @@
 
         EMoveDirection _eMoveDirection = EMoveDirection.eRight;
         float  _elapsedTime = 0;
+        float  _legElapsed = 0;
+        float  _pauseElapsed = 0;
 
         /// <summary>
         /// Facing tolerance, in degrees, for leaving eRotate.
         /// </summary>
         const float _DeltaAngle = 1.0f;
+
+        /// <summary>
+        /// Facing drift, in degrees, that sends a moving agent back to eRotate. Kept well above
+        /// _DeltaAngle so the agent does not flip between the two states every frame.
+        /// </summary>
+        const float _ReaimAngle = 10.0f;
+
+        /// <summary>
+        /// Seconds of movement per strafe leg before the side is switched.
+        /// </summary>
+        const float _LegTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the agent stands still between two legs.
+        /// </summary>
+        const float _PauseTime = 0.2f;
 
         public StrafeAttackAction()
 		{
@@ -57,12 +79,13 @@
             }
 
             _elapsedTime = 0;
+            _legElapsed = 0;
+            _pauseElapsed = 0;
             agent.canStartAction = false;
 			agent.StartFire();
 
             _eMoveDirection = ClacMoveDirection();        
-            // The side is chosen once per execution and does not change if the enemy later crosses
-            // over.
+            // The first side is chosen from where the enemy lies; later legs alternate from it.
             agent.MoveDirection = _eMoveDirection;
 
             _state = EState.eRotate;
@@ -80,18 +103,28 @@
             EMoveDirection eMoveDirection = dot > 0 ? EMoveDirection.eRight : EMoveDirection.eLeft;
             return eMoveDirection;
         }
-        
-		void UpdateRotate()
-        {
-            Vector3 targetPos = agent.GetEnemyTransform().position;
-
+
+        static EMoveDirection OppositeDirection(EMoveDirection eMoveDirection)
+        {
+            return eMoveDirection == EMoveDirection.eRight ? EMoveDirection.eLeft : EMoveDirection.eRight;
+        }
+
+        float FacingAngle(Vector3 targetPos)
+        {
             Vector3 dir = (targetPos - agent.transform.position).normalized;
 
             // The vertical component is copied from the current forward, so the angle test
             // compares mainly heading.
             dir.y = agent.transform.forward.y;
 
-            float angle = Vector3.Angle(agent.transform.forward, dir);
+            return Vector3.Angle(agent.transform.forward, dir);
+        }
+        
+		void UpdateRotate()
+        {
+            Vector3 targetPos = agent.GetEnemyTransform().position;
+
+            float angle = FacingAngle(targetPos);
 
             agent.RotateTo(targetPos);
 
@@ -105,7 +138,25 @@
 
         void UpdateMove()
         {
+            // Only time spent moving counts toward the leg; re-aiming does not shorten it.
+            _legElapsed += Time.deltaTime;
+            if ( _legElapsed >= _LegTime )
+            {
+                _pauseElapsed = 0;
+                _state = EState.eStop;
+                agent.StopMovement();
+                return;
+            }
+
             Vector3 targetPos = agent.GetEnemyTransform().position;
+
+            // The enemy has slipped out of the aim; turn back before strafing further.
+            if ( FacingAngle(targetPos) > _ReaimAngle )
+            {
+                _state = EState.eRotate;
+                agent.RotateTo(targetPos);
+                return;
+            }
 
             float dis = Vector3.Distance(agent.transform.position, targetPos);
 
@@ -114,6 +165,21 @@
             {
                 agent.LoockAtTargetMove(targetPos, targetPos);
             }
+        }
+
+        void UpdatePause()
+        {
+            _pauseElapsed += Time.deltaTime;
+            if ( _pauseElapsed < _PauseTime )
+            {
+                return;
+            }
+
+            // The next leg goes the other way and starts by facing the enemy again.
+            _eMoveDirection = OppositeDirection(_eMoveDirection);
+            agent.MoveDirection = _eMoveDirection;
+            _legElapsed = 0;
+            _state = EState.eRotate;
         }
 
 		/// <summary>
@@ -150,6 +216,11 @@
                         UpdateMove();
                     }
                     break;
+                case EState.eStop:
+                    {
+                        UpdatePause();
+                    }
+                    break;
             }
         }
 
